Searching the step comments of a sequence misses steps. When a module in the sequence has no step data of its own, everything placed below it is left out of the results. Slots are also looked up in the primary project, even when the searched sequence belongs to another one. A module placed in two slots is reported twice, and a placed module that cannot be resolved can break the whole search.

Search from a root should find every step below it, in the sequence's own project, list a module once however many slots hold it, and skip unresolvable modules. Breadth-first order should stay.

The search entry point, GetSearchableTextBlocks, does two jobs in one loop. It walks the objects below a root, using a list as its queue, and it turns each object's comment and cell position into a SearchableTextBlock. Because the two are interleaved, a decision about the second job also steers the first, and that is where most of the trouble comes from.

The clearest case is the check on mloc. When GetInstanceData returns no step data, the loop continues with the next queue entry. That is right for the text block, since there is nothing to write, but the slot scan sits further down in the same loop body, so it is skipped too. The comment above the check says so openly: modules below such an object are not reached.

Take a root R with step data, a module A in one of its multi-slots without step data, and a step B with a comment in a multi-slot of A. Today the queue holds R, then A, and ends there, because A is left before its slots are scanned. The result has one block, for R, and the comment on B cannot be found. I want the walk to yield R, A and B, and the result to have two blocks, R and B, in that order.

The second weakness is the project used for lookups. The slot object is resolved with the handle from Common.PrimaryProject(), while the module in the slot is resolved with cur.MetaObject.ProjectHandle. For a sequence in the primary project both are the same. Suppose the primary project has handle 0 and the searched object lives in project 1: the slot guid is then looked up in project 0, where it most probably does not exist, so the multi-slot test works on the wrong object or on none. The object's own handle is already the choice for modules, so I use it for slots as well.

Third, nothing remembers which modules have been queued. If B sits in two multi-slots of R, the queue becomes R, B, B and the search reports three blocks, two of them identical. If two modules ever contain each other, the list grows without end, because each pass over one appends the other. I can't say that the editor permits such a structure, and probably it does not, but a walk that now passes through more objects should not rely on it.

Fourth, the result of OH.Resolve goes straight into the queue. If it is null for a target that cannot be found, the next pass calls GetInstanceData on null and the exception ends the whole search. Whether OH.Resolve returns null or throws in that situation still has to be checked. A null test covers the first possibility; I don't want to catch exceptions here, because that would hide faults that have nothing to do with a missing module.

The smallest repair would be to turn the early continue into a condition around the block building and leave the slot scan where it is. That fixes the first case, but the remaining three all concern the walk, and stacking a guid set, a null test and another handle into the same nested loops makes a body that is already hard to follow worse. So I separate the walk from the text building. A small internal class, MSEModuleWalk, owns the queue and the set of guids already met, and the factory only loops over its Modules and builds blocks.

I prefer a class to a few static helpers on the factory because the queue and the set belong together and would otherwise be passed through every helper. It never asks for step data, and that is the point: whether an object has a comment must not influence where the search goes next. The continue in the factory loop can then stay exactly as it is, because skipping an object there no longer cuts off anything below it.

The rules for what is followed do not change. Only ISlotInstance2 entries that OH.IsMultiSlot accepts count, a module needs a target, and its ownership must be Normal or HostAgent. I keep those conditions as they read today and only give the ownership test a name. Widening them would bring in modules that the present code leaves out on purpose, and nothing here suggests that this is wrong.

Duplicates are recognised by the target's InstanceGuid, before anything is resolved, so a second placement costs no second lookup. Comparing the resolved objects would be weaker, since two lookups of the same guid may well hand back different instances. A guid alone is enough as a key because every lookup stays within the project of the object that holds the slot, so the walk never leaves the root's project.

One limit remains. The root enters the walk as an object, not through a slot, so its guid is not in the set. Should some slot target the root, it is added one extra time; its modules have all been met by then, so the walk still ends, with one repeated block. I accept that, because a root placed inside its own sequence is probably not a state the editor produces, and the comment on the set says what it covers.

The order stays breadth-first, with the root first and modules following in slot order. Steps that are found today keep their relative order, and newly reached steps fall in at their own level. Where a module is placed twice, its first position counts. What does shift is timing: the walk now finishes before the first block is built, which makes no difference to the result as long as building a block changes no slots.

For callers, the key in m_sDataID and the DataId property keep their value, which matters because the comment cell and the commands read and write step data through that key. The non-root branch is not involved. The comments need care, though: the file header and the note on the key describe the factory itself as walking, so both have to tell the new story. It is also worth checking that jumping to a hit works for a step below a module without step data, since such hits never occurred before.

Tests should pin down R, A and B with A lacking step data and expect two blocks, R before B. The same tree with a root that lacks step data should still yield B, where today the result is empty. B in two slots of R should give two blocks in total instead of three. Two modules that contain each other should let the search finish with one block apiece besides the root's. Finally, a sequence in a project other than the primary one should give the same blocks as it does when its project is the primary one.

@@ -1,9 +1,10 @@
 /*
  * Stores each sequence step's comment and X/Y cell position in a module data dictionary and makes
  * the comments searchable. The factory creates the dictionary and wraps it in MSEInstanceData,
- * whose setters work only if the wrapper was created for modification. For search, the factory
- * walks breadth-first from a root object through the modules placed in its multi-slots and builds
- * one text block for each step it finds.
+ * whose setters work only if the wrapper was created for modification. For search, MSEModuleWalk
+ * goes breadth-first from a root object through the modules placed in multi-slots, taking each
+ * placed module once and staying in the root's own project. The factory then builds one text block
+ * for each object of the walk that has step data.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 public class MSEInstanceDataFactory : IModuleInstanceDataFactory2
 {
   /// <summary>
-  /// Key of this data; DataId returns it, and the search walk uses it to read each object's step
-  /// data.
+  /// Key of this data; DataId returns it, and the search uses it to read the step data of each
+  /// object that the walk reaches.
   /// </summary>
   public static string m_sDataID = "MSEData";
 
@@ -47,6 +48,11 @@
 
   
   /// --- Intelligent Search: searchable texts probably not separated but of standard occurence ---
+  /// <summary>
+  /// For a root object, returns one text block for each object of its sequence that has step data,
+  /// in the breadth-first order of MSEModuleWalk. Any other object gets an empty array, because its
+  /// steps are already covered by the search from the root.
+  /// </summary>
   public IDictionary<Guid, SearchableTextBlock[]> GetSearchableTextBlocks(IInstanceData data,
     IModuleInstanceObject mio)
   {
@@ -55,16 +61,11 @@
     {
         List<SearchableTextBlock> lstStep = new List<SearchableTextBlock>();
 
-        // The list serves as the queue: the index loop reads entries while the slot scan appends
-        // to it, so the walk ends when no new modules are added.
-        var queue = new List<IModuleInstanceObject>(Fun.Tuple(new[] { mio }));
-        for (int i = 0; i < queue.Count; i++)
+        foreach (IModuleInstanceObject cur in new MSEModuleWalk(mio).Modules)
         {
-            var cur = queue[i];
-
             IMSEInstanceData mloc = cur.GetInstanceData(ModuleStepExtension.SPrefix, DataId) as IMSEInstanceData;
-            // An object without step data adds no block, and its slots are not scanned, so modules
-            // below it are not reached.
+            // An object without step data adds no block. The modules below it are entries of the
+            // walk in their own right, so they are still searched.
             if (mloc == null)
                 continue;
 
@@ -82,26 +83,92 @@
 
             ret2.Text = sb.ToString();
             lstStep.Add(ret2);
-
-            // Only multi-slots are followed, and only targeted modules with Normal or HostAgent
-            // ownership are queued.
-            foreach (var slot in cur.Slots.OfType<ISlotInstance2>().Where(slot => OH.IsMultiSlot(OH.Resolve<IModuleSlotObject>(Common.PrimaryProject().Handle, slot.InstanceGuid))))
-            {
-                foreach (var module in slot.Modules)
-                {
-                    if (module.Target != null && (module.Ownership == ESlotOwnership.Normal || module.Ownership == ESlotOwnership.HostAgent))
-                    {
-                        queue.Add(OH.Resolve<IModuleInstanceObject>(cur.MetaObject.ProjectHandle, module.Target.InstanceGuid));
-                    }
-                }
-            }
-
         }
         ret.Add(ModuleStepEditorFactory.TheGuid, lstStep.ToArray());
         return ret;
     }
     ret.Add(ModuleStepEditorFactory.TheGuid, new SearchableTextBlock[0]); // empty for non-root mios
     return ret;         
+  }
+}
+
+
+
+/// <summary>
+/// Breadth-first walk over the objects of a sequence: the root first, then the modules placed in
+/// the multi-slots of every object reached so far. The walk does not look at step data, so an
+/// object without it does not hide the modules below it.
+/// </summary>
+internal class MSEModuleWalk
+{
+  // Result and queue in one: the constructor reads entries by index while AddModule appends to the
+  // list, so the walk ends when no new modules are added.
+  readonly List<IModuleInstanceObject> m_Modules = new List<IModuleInstanceObject>();
+
+  // Guids of all modules met in slots, whether they could be resolved or not. The root does not
+  // come from a slot and is not in here.
+  readonly HashSet<Guid> m_Met = new HashSet<Guid>();
+
+  public MSEModuleWalk(IModuleInstanceObject mioRoot)
+  {
+    m_Modules.Add(mioRoot);
+    for (int i = 0; i < m_Modules.Count; i++)
+      AddPlacedModules(m_Modules[i]);
+  }
+
+  /// <summary>
+  /// The objects reached, in breadth-first order and starting with the root.
+  /// </summary>
+  public IEnumerable<IModuleInstanceObject> Modules
+  {
+    get { return m_Modules; }
+  }
+
+  /// <summary>
+  /// Appends the modules in the multi-slots of cur; other slots are not followed.
+  /// </summary>
+  private void AddPlacedModules(IModuleInstanceObject cur)
+  {
+    foreach (ISlotInstance2 slot in cur.Slots.OfType<ISlotInstance2>())
+    {
+      if (!IsMultiSlot(cur, slot))
+        continue;
+
+      foreach (var module in slot.Modules)
+      {
+        if (module.Target != null && IsFollowed(module.Ownership))
+          AddModule(cur, module.Target.InstanceGuid);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Appends one module, unless it was met before or cannot be resolved.
+  /// </summary>
+  private void AddModule(IModuleInstanceObject cur, Guid guidModule)
+  {
+    // A module can be placed in several slots; only its first place counts. This also ends the
+    // walk if modules contain each other.
+    if (!m_Met.Add(guidModule))
+      return;
+
+    IModuleInstanceObject mio = OH.Resolve<IModuleInstanceObject>(cur.MetaObject.ProjectHandle, guidModule);
+    if (mio != null)
+      m_Modules.Add(mio);
+  }
+
+  /// <summary>
+  /// The slot object is looked up in the project of the object that has the slot, which need not
+  /// be the primary project.
+  /// </summary>
+  private static bool IsMultiSlot(IModuleInstanceObject cur, ISlotInstance2 slot)
+  {
+    return OH.IsMultiSlot(OH.Resolve<IModuleSlotObject>(cur.MetaObject.ProjectHandle, slot.InstanceGuid));
+  }
+
+  private static bool IsFollowed(ESlotOwnership ownership)
+  {
+    return ownership == ESlotOwnership.Normal || ownership == ESlotOwnership.HostAgent;
   }
 }
 
